Hyperlinks on drawn shapes are lost in the full OpenDocument output. A picture or text box written as a frame keeps its link, but a line, connector, empty rectangle, ellipse, custom shape or whole group with a link comes out as plain, unclickable markup, with no warning. We want these shapes to carry their link address and target as frames already do. Shapes sitting directly inside a group should stay without a link of their own, pictures that get no frame should stay unlinked, and output for shapes without a link must not change.

The shape's HRef is read in only one place on the way in: the branch taken when ShouldWriteFrame holds. There the code opens a link element, writes the address, writes the target if there is one, and then calls WriteFrame. That branch is the last of a chain which, as the class comment says, tests groups, lines, connectors, empty rectangles, ellipses and custom shapes first. Any shape caught by one of those earlier branches never reaches the link code, so its address is dropped silently.

The end visit mirrors this. The closing call for the wrapper sits inside the same last branch, guarded by the same test on HRef and ParentObject. The two halves agree with each other, so the markup is well formed today. What is missing is reach, because the link is tied to one kind of element when it is really a property of the shape.

The smallest idea would be to repeat the wrapper in each of the other six branches, and again in each closing branch. I don't want that: it means fourteen copies of a condition that has to match in pairs, and one mismatch would leave an unclosed element. Lifting the wrapper out of the chain is better. One test before the chain opens it, and one test after the closing chain ends it. Both go through a single predicate, IsLinkWrapped, so the two visits cannot drift apart.

The predicate cannot simply be "has an address and is not in a group", though. ShouldWriteFrame can return false, for instance for a lone picture in a text box that itself sits in a group. That picture's parent is a paragraph rather than the group, so the simple test would accept it, and a link would appear around something that opens no element of its own. Today such a picture gets no wrapper, and I want to keep that. So after the address and parent tests, IsLinkWrapped asks whether any branch of the chain applies, and finishes with ShouldWriteFrame.

Take an ellipse outside any group with HRef "#notes" and an empty Target. Under the present lines it is handled before the frame branch, so one element is opened and one is closed, and "#notes" is written nowhere by this code. Under the new lines IsLinkWrapped returns true at its second test. The link element opens first with "#notes" as its address and no target attribute, because that goes through WriteAttributeIfNotEmpty. The ellipse is then written inside it, and the end visit closes the ellipse and then the link.

Now take a line with the same HRef whose ParentObject is a ShapeGroup. It gets no wrapper today, and it gets none afterwards, because the first test in the predicate returns false for it. A group with an address of its own that is not nested directly in another group does get one, and its children then lie within that single link. A linked picture deeper down, in a paragraph of a text box in that group, still gets its own wrapper if it is framed, just as now. That can place one link within another at a distance, which I accept rather than dropping an address that is written today.

Order matters around the wrapper. For inline shapes the bookmark pair is written before the chain and the empty bookmark after the closing chain. Opening the link after the first and closing it before the second keeps it between them, exactly where the frame's link sits today. For custom shapes, the link opens before WriteCustomShape runs and closes after that shape's closing branch is finished, so the shape's content stays entirely inside.

For frames nothing should change. I move the four writer calls into WriteLinkStart as they stand, with the same arguments in the same order, so the other shapes get the very same link element that frames have. The predicate gives the same answer for a framed shape as the old inline condition did. A shape without an address fails the first test and is written as before.

Nothing outside needs to follow. FillBrushFactory has two methods that take a ShapeTransformer as a parameter, and neither the type nor any signature they could rely on is altered. Simplified output goes to OpenDocumentWriter, so I leave links there out of this work. One thing still to check is that the OpenDocument version the converter declares allows a link element around every kind of shape and not only around frames; I believe 1.2 does.

Tests should pin down one linked shape per branch: group, line, connector, empty rectangle, ellipse and custom shape, each with the link as the outer element and balanced closing. Beside those I would keep a linked frame with unchanged output, a linked line directly in a group with no wrapper, the unframed picture with no wrapper, and one case with a non-empty target. An inline linked custom shape is worth adding too, since it exercises the bookmark order and the nesting together.

@@ -2,8 +2,9 @@
  * Turns document shapes into OpenDocument drawing markup in two passes. VisitShape opens a shape's
  * element and writes its content, and VisitShapeWithText later closes whatever VisitShape opened,
  * so both methods test groups, lines, connectors, empty rectangles, ellipses, custom shapes and
- * frames in the same order. Shapes that IsRenderedAsImage accepts get no markup here, and no shape
- * gets any during the MathML stage. Simplified output goes to OpenDocumentWriter, and the
+ * frames in the same order. A shape that has an HRef and is not a direct child of a group also gets
+ * a link element around the one it opens. Shapes that IsRenderedAsImage accepts get no markup here,
+ * and no shape gets any during the MathML stage. Simplified output goes to OpenDocumentWriter, and the
  * StrokeDashForHeadersFooters stage only registers stroke dash and arrow styles. The converter
  * given to the constructor is shared with every helper writer and supplies the current writer,
  * stage and style collections.
@@ -94,8 +95,14 @@
 		{
 			paragraphConverter.WriteBookmarkPair();
 		}
-		// This chain must match the one in VisitShapeWithText, because each branch opens exactly
-		// one element there that the end visit closes.
+		// The link goes around whichever element the chain below opens. The end visit tests the
+		// same condition to close it.
+		if (IsLinkWrapped(shape))
+		{
+			WriteLinkStart(shape);
+		}
+		// This chain must match the one in VisitShapeWithText and the tests in IsLinkWrapped,
+		// because each branch opens exactly one element that the end visit closes.
 		if (shape is ShapeGroup)
 		{
 			WriteGroupFrame(shape);
@@ -122,15 +129,6 @@
 		}
 		else if (ShouldWriteFrame(shape))
 		{
-			// A link wrapper is opened only for shapes with an HRef that are not inside a
-			// ShapeGroup. The end visit tests the same condition to close it.
-			if (Utilities2.HasText(shape.HRef) && !(shape.ParentObject is ShapeGroup))
-			{
-				writer.WriteStartElement(BookmarkStart.b("", 11));
-				writer.WriteAttribute(BookmarkStart.b("", 11), BookmarkStart.b("", 11));
-				writer.WriteAttribute(BookmarkStart.b("", 11), shape.HRef);
-				writer.WriteAttributeIfNotEmpty(BookmarkStart.b("", 11), shape.Target);
-			}
 			WriteFrame(shape, BookmarkStart.b("", 11));
 		}
 		// The text box element opened here is closed by CloseElement at the start of
@@ -553,10 +551,10 @@
 		else if (ShouldWriteFrame(shape))
 		{
 			writer.WriteEndElement(BookmarkStart.b("", 15));
-			if (Utilities2.HasText(shape.HRef) && !(shape.ParentObject is ShapeGroup))
-			{
-				writer.WriteEndElement(BookmarkStart.b("", 15));
-			}
+		}
+		if (IsLinkWrapped(shape))
+		{
+			writer.WriteEndElement(BookmarkStart.b("", 15));
 		}
 		if (IsInlineContentShape(shape))
 		{
@@ -756,6 +754,37 @@
 	}
 
 	/// <summary>
+	/// Opens the link element around a shape and writes its address. The target is written only
+	/// when it is not empty. The element stays open for VisitShapeWithText.
+	/// </summary>
+	private void WriteLinkStart(ShapeBase shape)
+	{
+		ElementWriter writer = converter.GetWriter();
+		writer.WriteStartElement(BookmarkStart.b("", 11));
+		writer.WriteAttribute(BookmarkStart.b("", 11), BookmarkStart.b("", 11));
+		writer.WriteAttribute(BookmarkStart.b("", 11), shape.HRef);
+		writer.WriteAttributeIfNotEmpty(BookmarkStart.b("", 11), shape.Target);
+	}
+
+	/// <summary>
+	/// A shape is wrapped in a link when it has an HRef, is not a direct child of a ShapeGroup and
+	/// opens an element of its own. The tests after the first cover every branch of the chain in
+	/// VisitShape, so a picture that gets no frame gets no link either.
+	/// </summary>
+	private static bool IsLinkWrapped(ShapeBase shape)
+	{
+		if (!Utilities2.HasText(shape.HRef) || shape.ParentObject is ShapeGroup)
+		{
+			return false;
+		}
+		if (shape is ShapeGroup || shape.ShapeType == ShapeType.Line || shape.ShapeType == ShapeType.Ellipse)
+		{
+			return true;
+		}
+		return IsConnectorType(shape.ShapeType) || IsEmptyRectangle(shape) || IsCustomShape(shape) || ShouldWriteFrame(shape);
+	}
+
+	/// <summary>
 	/// Requires an inline, top-level shape. Non-image shapes qualify at once. An image, OLE object
 	/// or shape with image bytes qualifies only when its paragraph's parent has more than one child
 	/// and is itself inside a ShapeGroup.
